The web page screen carries leftovers from one navigation into the next. After showing an article and then an address, both views and the title stay on, and both close buttons can end up showing. A slow article load can also overwrite newer content.

Each navigation that brings content should start from an empty page with a single close button. An overtaken load should be ignored completely: no display, alert or tracking. A rejected address or failed load should leave the content area empty. Returning without new content should keep the page, its close button and its stored article.

The page state lives in a handful of bound flags, and the present code almost only ever turns them on. UpdateViewFromUri sets IsVisibleUri to true, the HTML branch sets IsVisibleHtml and IsVisibleTitle to true, and OnNavigatedTo sets one of the two close flags to true. Nothing in those places turns the counterpart off. That is fine for a view model that is navigated to exactly once, and wrong as soon as the same instance gets a second OnNavigatedTo, which Prism also raises when the user comes back to a page.

Take blogid "12" whose article has an HTML body, followed by a navigation with a valid uri. Under the present lines the first leaves IsVisibleHtml and IsVisibleTitle true, and the second adds IsVisibleUri true, so all three are on and the view is asked to show two contents at once. Under the new lines the second navigation clears everything first and ends with IsVisibleUri true and the other two false.

The close buttons have the same fault by a more ordinary route. Open blogid "12" with isOpenApp, go on to another page and come back with empty parameters. Today the first call sets IsActiveCloseNotif and the return sets IsActiveCloseNormal, so both are true. What I want is that the return changes nothing: IsActiveCloseNotif stays true and IsActiveCloseNormal stays false, because the page is still the one that was opened from the notification side.

That second example also shows why I cannot simply reset everything at the top of OnNavigatedTo. A return usually brings neither uri nor blogid, and a blind reset would blank a page the user expects to find as they left it. So the dividing line is whether the navigation brings content. If it does, the page starts clean; if it does not, visible views, sources and the IsLorlezoBlog flag are left alone.

The article slot in DataManager needs the same distinction. Today it is replaced with an empty CBlogArticle on every navigation, including a return, so an article can still be on screen while the slot no longer holds it. Leaving the slot untouched on a return is not enough either, because another page could have stored its own article there in the meantime. I therefore remember the article this page stored and put that one back, falling back to an empty article when there is none. For a navigation with content the memory is cleared first, so the slot still starts empty as it does now.

The other half of the problem is time. UpdateViewFromBolgId is started without being awaited, so its continuation can run after a later navigation has already put something else on the page. Suppose blogid "12" is slow and a uri arrives before it completes. Today the continuation stores article 12 in the slot and then turns on the HTML view over the address, or raises an error for an article nobody is waiting for any more. A reset at navigation time does not cure this, since the late result lands after the reset.

I handle it with a counter that goes up on every navigation with content. The load notes the number before its await and compares it afterwards; if the number has moved on, it returns before touching the slot, the flags, the error display or the tracking. In the example the count is 1 when the load for "12" starts and 2 once the uri arrives, so the result is dropped. The part of the method before the await runs synchronously inside OnNavigatedTo, so the number it notes is always the right one.

A cancellation token would be the heavier alternative. GetBlogArticle is called with a service id and an article id only, so a token could not be passed to it in this call and would merely be checked after the await, which is what an integer does with less ceremony. Comparing the article id instead would fail for article 12, then a uri, then article 12 again, where the first load would look current. The continuation resumes on the UI context, so a plain int needs no locking.

For visibility I prefer one method that takes the content to show and assigns all three flags from it. Clearing the opposite flag by hand in each branch would also work today, but it is precisely the sort of pairing that gets forgotten when a branch changes. With a single argument of none, address or HTML, the URL view and the HTML view cannot both be on, and the title follows the HTML view as it already does.

A rejected address needs its own thought. The present code makes the URL view visible before UriBuilder parses the string, so a string that throws leaves the view showing whatever was last in Uri, next to the alert. Clearing Uri helps, but a web view control probably keeps its loaded page when its source becomes null. I therefore show the URL view only after the string has parsed. The alert itself is unchanged; the visible difference is that the area is empty behind it, also on a first navigation.

Clearing Uri and HtmlSource has a second effect worth having. SetProperty probably raises no change when the value is equal, so navigating twice to the same address today would not reload the web view if the user has followed links inside it. Passing through null makes the second assignment a real change. Null is also what both properties hold before the first navigation, so the bindings already have to cope with it.

IsLorlezoBlog joins the reset for the same reason as the rest. In the HTML branch it is only decided when the app runs as the Lorlezo service; otherwise it keeps its previous value, so a collection link followed by a plain article would leave it true. After the reset it starts false and stays false outside that service. The comment beside that check describes the old carry-over and has to change with it.

Some things I leave alone on purpose. The uri key still wins over blogid, a failed load that is still current still stores its article and reports through DidGetApiErrorReslutAsync, and the close flags are still decided after the content has been started. A navigation with no content at all on a fresh page must still offer a close button, so the close choice is also made when neither flag is on. If isOpenApp arrives without content it is honoured too, since it is an explicit request.

Tests should pin the sequences rather than single calls: article then uri, uri then article, isOpenApp then an empty return, and an empty first navigation. Each should check all three visibility flags and that exactly one close flag is true. For timing, a load that is held back until a uri has been shown should leave the slot empty, Uri as set, and no tracking or error raised. A return after another article has been placed in the slot should find this page's own article there again.

@@ -3,8 +3,10 @@
  * built HTML, depending on the navigation parameters. OnNavigatedTo decodes a passed uri and hands
  * it to UpdateViewFromUri, or loads an article by blogid through UpdateViewFromBolgId. That method
  * either opens the article's URL or renders its body, and it also feeds tracking events. Bound
- * flags tell the view which of the URL view, HTML view, title and close buttons to show. The
- * fetched article is left in DataManager.BlogArticleForDetailPage.
+ * flags tell the view which of the URL view, HTML view, title and close buttons to show. Each
+ * navigation that brings content starts from an empty page, and a fetch that a later navigation
+ * has overtaken is dropped. A return without content keeps the page as it is. The fetched article
+ * is left in DataManager.BlogArticleForDetailPage.
  */
 using Newtonsoft.Json;
 using Prism.Navigation;
@@ -34,11 +36,30 @@
         private string _uri;
         private Xamarin.Forms.HtmlWebViewSource _htmlSource;
         /// <summary>
-        /// One of the two close flags is set per navigation, depending on whether isOpenApp was
-        /// passed; this class never clears either one.
+        /// One of the two close flags is set, depending on whether isOpenApp was passed with the
+        /// content; the other one is cleared, so the page offers a single close button.
         /// </summary>
         private bool _isActiveCloseNormal;
         private bool _isActiveCloseNotif;
+        /// <summary>
+        /// What the content area shows: nothing, the URL view, or the HTML view with its title.
+        /// </summary>
+        private enum PageContent
+        {
+            None,
+            Uri,
+            Html
+        }
+        /// <summary>
+        /// Counts the navigations that brought content. A blog fetch remembers the number it was
+        /// started under and is out of date once the number has moved on.
+        /// </summary>
+        private int _contentNavigationCount;
+        /// <summary>
+        /// The article this page stored in DataManager.BlogArticleForDetailPage, or null when it
+        /// stored none. The slot is put back from here when the user returns to the page.
+        /// </summary>
+        private CBlogArticle _pageArticle;
 
         /// <summary>
         /// ニュースの対象URL⇒ true
@@ -95,9 +116,16 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Cleared to an empty article first, so the slot does not keep an earlier article when
-            // this navigation carries a uri or while the blog fetch is still running.
-            DataManager.BlogArticleForDetailPage = new CBlogArticle();
+            // A return to the page brings neither key; what is on the page then stays there.
+            bool hasContent = parameters.ContainsKey("uri") || parameters.ContainsKey("blogid");
+            if (hasContent)
+            {
+                ResetPage();
+            }
+            // After a reset this is an empty article, so the slot does not keep an earlier article
+            // when this navigation carries a uri or while the blog fetch is still running. On a
+            // return it is this page's own article again, whatever was stored in the meantime.
+            DataManager.BlogArticleForDetailPage = _pageArticle ?? new CBlogArticle();
             // uri takes precedence over blogid when both are present.
             if (parameters.ContainsKey("uri"))
             {
@@ -112,30 +140,38 @@
             else if(parameters.ContainsKey("blogid"))
             {
                 // The returned Task is not awaited, so OnNavigatedTo finishes first and the view
-                // updates when the fetch completes.
+                // updates when the fetch completes, unless a later navigation has brought other
+                // content by then.
                 UpdateViewFromBolgId((string)parameters["blogid"]);
             }
-            if (parameters.ContainsKey("isOpenApp"))
-            {
-                IsActiveCloseNotif = true;
-            }
-            else
-            {
-                IsActiveCloseNormal = true;
+            UpdateCloseButtons(hasContent, parameters.ContainsKey("isOpenApp"));
+        }
+
+        /// <summary>
+        /// Chooses the close button. A return without content keeps the button the page was opened
+        /// with, unless isOpenApp is passed again or no button has been chosen yet.
+        /// </summary>
+        void UpdateCloseButtons(bool hasContent, bool isOpenApp)
+        {
+            bool isChosen = IsActiveCloseNotif || IsActiveCloseNormal;
+            if (hasContent || isOpenApp || !isChosen)
+            {
+                IsActiveCloseNotif = isOpenApp;
+                IsActiveCloseNormal = !isOpenApp;
             }
         }
 
         void UpdateViewFromUri(string pUri)
         {
-            // The URL view is made visible before parsing, so it stays visible even when the
-            // string is rejected.
-            IsVisibleUri = true;
             try
             {
                 // UriBuilder adds an http scheme to a string that has none and throws on text it
                 // cannot parse; the catch turns that into an alert.
                 var uriBuilder = new UriBuilder(pUri);
                 Uri = uriBuilder.Uri.ToString();
+                // The URL view is made visible only after parsing, so the content area stays empty
+                // when the string is rejected.
+                ShowContent(PageContent.Uri);
                 DataManager.forDebug("ViewMode [WebpageViewModel] Uri : " + Uri);
             }
             catch (Exception ex)
@@ -151,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the page for a navigation that brings new content. The close buttons are not
+        /// touched here; UpdateCloseButtons chooses them for the same navigation.
+        /// </summary>
+        void ResetPage()
+        {
+            // Any fetch that is still running belongs to an earlier navigation from here on.
+            _contentNavigationCount++;
+            _pageArticle = null;
+            // The views are hidden before their sources are cleared.
+            ShowContent(PageContent.None);
+            IsLorlezoBlog = false;
+            // Going through null also makes a repeated address count as a change, so it is
+            // loaded again.
+            Uri = null;
+            HtmlSource = null;
+        }
+
+        /// <summary>
+        /// Sets the three visibility flags together, so the URL view and the HTML view are never
+        /// shown at the same time. The title belongs to the HTML view.
+        /// </summary>
+        void ShowContent(PageContent content)
+        {
+            IsVisibleUri = content == PageContent.Uri;
+            IsVisibleHtml = content == PageContent.Html;
+            IsVisibleTitle = content == PageContent.Html;
+        }
+
         async Task UpdateViewFromBolgId(string pBlogArticleId)
         {
             // Uses the currently selected service and the cached article with this id. blogid must
@@ -158,10 +223,21 @@
             int nServiceId = DataManager.SelectedServiceId;
             int nBlogArticleId = int.Parse(pBlogArticleId);
             CBlogArticle tmpBlogArticle = DataManager.CurrentBlogArticles.GetBlogArticleWithBlogArticleId(nBlogArticleId);
+            // Everything up to the await runs inside OnNavigatedTo, so this is the number of the
+            // navigation that asked for the article.
+            int nNavigation = _contentNavigationCount;
             // The await resumes on the calling (UI) context, so the property setters below run
             // on the UI thread.
             var result = await tmpBlogArticle.GetBlogArticle(nServiceId, nBlogArticleId);
+            // Other content was requested while the fetch was running. The result is dropped as a
+            // whole: it is not stored, shown, reported as an error or tracked.
+            if (nNavigation != _contentNavigationCount)
+            {
+                DataManager.forDebug("ViewMode [WebpageViewModel] 古い取得結果を破棄 : " + pBlogArticleId);
+                return;
+            }
             // The article is stored even when the fetch failed.
+            _pageArticle = tmpBlogArticle;
             DataManager.BlogArticleForDetailPage = tmpBlogArticle;
             if (result != Result.Success)
             {
@@ -208,9 +284,9 @@
                 }
                 else
                 {
-                    // The HTML branch shows both the HTML view and the title.
-                    IsVisibleHtml = true;
-                    IsVisibleTitle = true;
+                    // The HTML branch shows both the HTML view and the title, and hides the URL
+                    // view.
+                    ShowContent(PageContent.Html);
 
                     // The title block (title paragraph, then shop name and a rule) is added only
                     // when the article has a title.
@@ -238,8 +314,8 @@
                         Html = html,
                     };
                     // The LorlezoBlog flag and the content-view tracking apply only when the app
-                    // runs as the Lorlezo service. Otherwise IsLorlezoBlog keeps its previous
-                    // value.
+                    // runs as the Lorlezo service. Otherwise IsLorlezoBlog stays false, as
+                    // ResetPage left it.
                     if (DataManager.AppConfig.IsServiceLorlezo)
                     {
                         // Both news classes clear the flag; any other class sets it.
